The wave number on the infinity tower battle HUD goes wrong around the loading screen. When a dungeon finishes loading while that screen is still up, the reset to round 0 waits for loading to end, and then overwrites any round announced in the meantime. The waiting reset also piles up if several loads succeed, and it is never withdrawn when a town loads or the HUD is destroyed. After loading, the HUD should show the latest announced round, or 0 if there was none, set once. A reset still waiting should lapse on town load or destruction.

The wave display has two sources. MultiDungeonManager announces round changes, and Init wires that event straight to the SetRound method of the wave window. The same manager also announces that a dungeon has loaded, and onDungeonLoadEnd answers a SUCCESS by putting the display back to round 0. With no loading screen up, the two arrive in order and the last one wins, which is right.

The trouble is the branch taken when LoadingManager.IsVisible is true. It does not reset anything at that moment. It appends a lambda to LoadingManager.OnLoadingEnd, and that lambda calls SetRound(0) whenever loading ends. The value 0 is fixed when the load completes, yet it is applied later, and nothing in between can change it. Meanwhile the round-change event keeps writing to the window directly, so the older fact ends up overwriting the newer one.

Take a concrete sequence: the dungeon loads with SUCCESS while the loading screen is up, round 1 is announced, then loading ends. Under the present lines the window receives SetRound(1) behind the loading screen and SetRound(0) when loading ends. The player sees 0 although round 1 is running, and the display stays wrong until the next round change. With the new lines the load holds 0, the announcement replaces the held value with 1, and the end of loading makes a single call, SetRound(1).

The second weakness is ownership. The lambda is anonymous and no reference to it is kept, so this class has no means of taking it back. Two successful loads during one loading screen append two lambdas and produce two calls to SetRound(0). Whether LoadingManager clears its subscribers after raising OnLoadingEnd still has to be checked; if it does not, every later loading screen would also wipe the wave number. I prefer a handler that is correct under either behaviour.

The same gap matters at the end of the manager's life. Destroy unhooks both MultiDungeonManager events, but a reset waiting on OnLoadingEnd survives it and later reaches into the wave window of a HUD that is gone. This is not a far-fetched path, because the trial tower UI destroys this manager's game object directly. A town load has a milder form of the problem: OnLevelWasLoaded hides the UI, while the waiting reset still runs against it.

So I want the manager itself to own the waiting round. It needs two small pieces of state: whether a round is being held, and which one. LoadingManager.OnLoadingEnd then gets a named method, which can be removed again, and that method shows whatever is held at that time. The round the display starts from after a load becomes a constant, since both branches of onDungeonLoadEnd use it.

To let announcements update the held value, the event can no longer go straight to the window. It goes to onDungeonRoundChange, which replaces the held round while one is waiting behind the loading screen and otherwise passes the round to SetRound immediately. I type its parameter as int, because the existing code passes the literal 0 to SetRound and the event already accepts that method. The event's declared type is worth confirming when this is compiled.

A simpler idea is to reset to 0 at once even under the loading screen, which would restore the natural order with no state at all. I decide against it, because the present code goes out of its way to wait for the end of loading, probably because the window animates or needs to be seen when its round changes. Keeping that timing and correcting the value is the more careful choice. Another idea, a flag that only cancels the reset once a round arrives, would fix the number, but the announced round would still be applied behind the screen, where any such effect is lost.

I limit the holding to the period after a successful load. A round announced while the loading screen is up but before any load has completed still goes directly to the window, as it does now, and the load that follows still takes the display back to 0. Holding every announcement whenever loading is visible would widen the behaviour without a need I can point to. A result other than SUCCESS also continues to do nothing: it neither starts a hold nor disturbs one.

The held flag must never be able to freeze the display. If LoadingManager dropped its subscribers without raising the event, the flag would stay set and every later round would be swallowed. For that reason onDungeonRoundChange tests both the flag and LoadingManager.IsVisible. Once the screen is down, an announcement releases the stale hold and is shown at once. It also covers the short moment in which the screen may already count as hidden while OnLoadingEnd has not been raised yet: the announced round is shown, and the handler has nothing left to do.

Subscription needs similar care. holdWaveRound removes the handler before adding it, so a second success during the same loading leaves exactly one subscription, and a list that was cleared in between is still repaired. The second success also sets the held round back to 0, which is right because it describes a newly loaded dungeon. The handler checks the flag before showing anything, since a delegate list that is already being invoked will still call a method that an earlier subscriber caused to be removed.

Every way of finishing a hold goes through dropHeldWaveRound. showWaveRound calls it first, so a round put on the window always leaves nothing waiting behind it. The town branch of OnLevelWasLoaded calls it before hiding the UI, and Destroy calls it before unhooking the manager events, so an old hold cannot outlive either. It touches LoadingManager only when something is held, so an ordinary teardown does no additional work there.

One effect needs stating plainly: when a town loads during the wait, the window keeps the round it had instead of going to 0. The UI is hidden at that point, and the next successful load starts the display from 0 again, so I do not expect this to be seen. The note at the top of the class and the comment in Init both describe the direct wiring to SetRound, so they have to be brought in line with the new handler.

A test should pin down the calls the wave window receives. Success under loading followed by the end of loading gives one SetRound(0); with rounds 1 and 2 announced in between, it gives one SetRound(2). Two successes in one loading give a single call. A town load or a destruction before loading ends gives none. Success with no loading screen gives SetRound(0) immediately, and round 3 announced after that gives SetRound(3) immediately, which matches what the present lines do.

@@ -1,9 +1,11 @@
 /*
  * Runs the infinity tower battle HUD. FindObject wraps four child panels (result number, limit
  * time, floor, wave) into window objects listed in windowList. Init keeps the manager alive across
- * scene loads and hooks the wave window and a load-complete handler to MultiDungeonManager events,
+ * scene loads and hooks a round-change and a load-complete handler to MultiDungeonManager events,
  * which Destroy unhooks. A town level load hides the whole UI, and a successful dungeon load
- * resets the wave display to round 0.
+ * resets the wave display to round 0. If the loading screen is still up at that point, the round is
+ * held until loading ends; rounds announced meanwhile replace the held one, and a town load or
+ * Destroy drops it.
  */
 using UnityEngine;
 using Window;
@@ -20,6 +22,16 @@
 	private InfinityBattleWaveWindow   m_battleWaveWindow;						// "Wave" Window
 	
 	
+	// Round the wave display starts from after a successful dungeon load.
+	private const int LOADED_WAVE_ROUND = 0;
+	
+	// True while a round waits for the loading screen to go away.
+	private bool m_isWaveRoundHeld = false;
+	
+	// Round to show when loading ends; only meaningful while m_isWaveRoundHeld is true.
+	private int m_heldWaveRound = LOADED_WAVE_ROUND;
+	
+	
 	public InfinityBattleResultNumberWindow m_BattleResultNumberWindow
 	{
 		get
@@ -77,10 +89,9 @@
 		// it once a town is loaded.
 		DontDestroyOnLoad(UIManagerBase<InfinityTowerBattleUIManager>.Instance);
 		
-		// The wave window's SetRound becomes the round-change handler. Destroy removes the same
-		// method group, which matches because delegates to the same method on the same instance
-		// compare equal.
-		NonCreateSingleton<MultiDungeonManager>.Instance.OnDungeonStageRoundChangeEvent += m_battleWaveWindow.SetRound;
+		// Round changes go through the manager instead of straight to the wave window, so that a
+		// round announced behind the loading screen can replace the one being held.
+		NonCreateSingleton<MultiDungeonManager>.Instance.OnDungeonStageRoundChangeEvent += onDungeonRoundChange;
 		
 		NonCreateSingleton<MultiDungeonManager>.Instance.OnDungeonLoadCompleteEvent += onDungeonLoadEnd;
 	}
@@ -90,7 +101,10 @@
 	{
 		base.Destroy();
 		
-		NonCreateSingleton<MultiDungeonManager>.Instance.OnDungeonStageRoundChangeEvent -= m_battleWaveWindow.SetRound;
+		// A held round must not reach the wave window once this manager is gone.
+		dropHeldWaveRound();
+		
+		NonCreateSingleton<MultiDungeonManager>.Instance.OnDungeonStageRoundChangeEvent -= onDungeonRoundChange;
 		
 		NonCreateSingleton<MultiDungeonManager>.Instance.OnDungeonLoadCompleteEvent -= onDungeonLoadEnd;
 	}
@@ -104,6 +118,9 @@
 	{
 		if (LoadingManager.LevelIsTown)
 		{
+			// The dungeon the held round belongs to has been left.
+			dropHeldWaveRound();
+			
 			UIManagerBase<InfinityTowerBattleUIManager>.ShowUI(false, null);
 		}
 	}
@@ -157,8 +174,8 @@
 	}
 
 	/// <summary>
-	/// Only SUCCESS resets the wave display. While the loading screen is up, the reset is deferred
-	/// to LoadingManager.OnLoadingEnd so it happens after loading ends.
+	/// Only SUCCESS resets the wave display. While the loading screen is up, the round is held
+	/// until loading ends; another success during the same loading starts the hold over.
 	/// </summary>
 	private void onDungeonLoadEnd(ResultCode mResultCode)
 	{
@@ -166,12 +183,65 @@
 		{
 			if(LoadingManager.IsVisible)
 			{
-				LoadingManager.OnLoadingEnd += () => m_battleWaveWindow.SetRound(0);
+				holdWaveRound(LOADED_WAVE_ROUND);
 			}
 			else
 			{
-				m_battleWaveWindow.SetRound(0);
+				showWaveRound(LOADED_WAVE_ROUND);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Replaces the held round while one is waiting behind the loading screen, and otherwise shows
+	/// the new round at once. IsVisible is checked too, so a stale hold cannot swallow rounds.
+	/// </summary>
+	private void onDungeonRoundChange(int round)
+	{
+		if (m_isWaveRoundHeld && LoadingManager.IsVisible)
+		{
+			m_heldWaveRound = round;
+		}
+		else
+		{
+			showWaveRound(round);
+		}
+	}
+
+	/// <summary>
+	/// The hold may have been dropped while OnLoadingEnd was already being raised, so the flag
+	/// decides whether there is still a round to show.
+	/// </summary>
+	private void onWaveLoadingEnd()
+	{
+		if (m_isWaveRoundHeld)
+		{
+			showWaveRound(m_heldWaveRound);
+		}
+	}
+
+	private void holdWaveRound(int round)
+	{
+		m_heldWaveRound = round;
+		m_isWaveRoundHeld = true;
+		
+		// Removing first keeps a single subscription when a round is already held.
+		LoadingManager.OnLoadingEnd -= onWaveLoadingEnd;
+		LoadingManager.OnLoadingEnd += onWaveLoadingEnd;
+	}
+
+	private void showWaveRound(int round)
+	{
+		dropHeldWaveRound();
+		m_battleWaveWindow.SetRound(round);
+	}
+
+	private void dropHeldWaveRound()
+	{
+		if (m_isWaveRoundHeld)
+		{
+			m_isWaveRoundHeld = false;
+			LoadingManager.OnLoadingEnd -= onWaveLoadingEnd;
+		}
+	}
 }
